Building a garage shop screen hides its own setup mistakes. If the row prefab is missing from Resources/Shops, or is not a prefab, the shop carries on with no row. If the object a button or the skid smoke belongs under is not in the scene, nothing says so. A shop can also be opened before its manager has been added. Each of these mistakes should stop the build with an error that names the shop or object concerned and what it lacks. A bad row should fail before any of the garage is built. Correctly set up screens must build as they do today.

The weakest spot is the row prefab. Make assigns s.Row from Resources.Load("Shops/" + row) with an as GameObject cast. Resources.Load returns null when nothing is at the path, and the cast returns null when the asset is something else. Both cases end up as the same null in a public field, and Make carries on to the CustomizationManager as if nothing had happened. The failure then surfaces wherever the row is first used, probably when a shop manager tries to fill its list, and by then neither the path nor the shop is part of the error.

Take a mistyped row, Make("PaintShop", "PaintRwo"). Today s.Row becomes null and Make goes on building. With the new code the call throws an InvalidOperationException reading "PaintShop needs the row prefab Resources/Shops/PaintRwo, but there is no such resource." That one sentence gives the shop, the full path and the fault, which is all anyone needs to fix a name or add the missing prefab.

I want the wrong-type case to have its own message, because the remedy differs. If a texture sits at Shops/PaintRow, telling the reader that the resource does not exist would send them looking for a file that is plainly there. So LoadRow keeps the loaded asset in a variable, checks it for null, and only then casts. For a Texture2D the message ends "but found a Texture2D." The cast itself is the same as before, so a real prefab gives the same s.Row as now.

Where the check runs matters as well. Make starts creating cameras in its very first loop, and the row is only loaded once the shop, list and list camera exist. Throwing at that point would leave a half-built garage behind. I therefore load the row as the first statement of Make, hold it in rowPrefab, and assign it to s.Row where the assignment already stands. A bad name then fails with nothing built, and for a good name the objects are still created in the same order.

The second silent null comes from GameObject.Find. Button passes GameObject.Find("Customization") straight to Scene.Make as the parent, and the smoke screen does the same with GameObject.Find("GarageCar") for SkidSmoke. Find returns null for an object that is missing or inactive. Scene.Make probably treats a null parent as no parent and puts the child at the top of the scene, so the only symptom would be a button or a particle system in the wrong place.

In normal use both lookups succeed: Make creates the "Customization" object itself, and the smoke screen calls GarageShop.Make before it looks for the car. The weakness is that each relies on a string matching a name given elsewhere, and on that object still being active. If the car were renamed or left inactive, the smoke screen would get null with no complaint. With the new lookup it gets "SkidSmoke needs an active object named "GarageCar", but the scene has none." The word active is deliberate, since an inactive object can be sitting in the hierarchy and still not be found.

I considered handing the parents around directly, by giving Button a parent argument and keeping the car on GarageShop. That would remove the lookups, but it reshapes how the pieces are joined when all I want is for a failed lookup to speak up. A small Require helper keeps the same Find call and the same result on success. It has to be public because SmokeScreen is a separate class, while LoadRow can stay private to GarageShop.

The last gap is Open, which only calls Shop.SetActive(true). A screen that calls it without first adding its manager gets an active shop with nothing running it. Open now looks for any MonoBehaviour on Shop and throws, naming the shop, if there is none. I do not check for a particular manager type, because Open is shared and has no idea which one belongs to the screen. The check assumes that the managers are MonoBehaviours, which they almost certainly are, and that Scene.Make attaches no script of its own to a plain object, which still has to be confirmed.

This check has a limit I accept: it shows that a manager is present, not that its fields are wired. Testing those would mean knowing each manager's field names inside GarageShop, and that knowledge belongs with the screens. I use InvalidOperationException throughout, since every case is a scene or resource in the wrong state. I write it with its System prefix so that the new code needs no extra using line next to UnityEngine.

Tests should pin down a missing row, asserting that the message holds both the shop and the path and that no "Main Camera" has been made. They should also cover a non-prefab asset at the row path, Require on an absent name and on an inactive object, and Open on a shop without a manager, which must stay inactive. Building the smoke screen normally should still leave SkidSmoke under GarageCar.

@@ -14,8 +14,13 @@
 	public GameObject Row;
 	public CustomizationManager Customization;
 
+	/// <summary>
+	/// Builds the garage and the inactive shop. The row prefab is loaded first, so that a bad row throws
+	/// before anything else is built.
+	/// </summary>
 	public static GarageShop Make(string shop, string row)
 	{
+		GameObject rowPrefab = LoadRow(shop, row);
 		foreach (string name in new[] { "Main Camera", "PaintCamera", "NeonCamera", "RimCamera", "SmokeCamera" })
 		{
 			Scene.Make<Camera>(name).enabled = name == "Main Camera";
@@ -40,7 +45,7 @@
 		s.List = Scene.Make<UITable>("list", s.Shop);
 		s.ListCamera = Scene.Make<UIDraggableCamera>("listCamera", s.Shop);
 		s.ListCamera.gameObject.AddComponent<Camera>();
-		s.Row = Resources.Load("Shops/" + row) as GameObject;
+		s.Row = rowPrefab;
 
 		CustomizationManager cm = s.Customization = Scene.Make<CustomizationManager>("Customization");
 		cm.gcm = Scene.Make<GarageCameraManager>("GarageCameraManager");
@@ -58,16 +63,56 @@
 		return s;
 	}
 
+	/// <summary>Loads the shop's row prefab, or throws saying which shop needs it and what is wrong.</summary>
+	static GameObject LoadRow(string shop, string row)
+	{
+		string path = "Shops/" + row;
+		UnityEngine.Object asset = Resources.Load(path);
+		if (asset == null)
+		{
+			throw new System.InvalidOperationException(
+				shop + " needs the row prefab Resources/" + path + ", but there is no such resource.");
+		}
+		GameObject prefab = asset as GameObject;
+		if (prefab == null)
+		{
+			throw new System.InvalidOperationException(
+				shop + " needs a prefab at Resources/" + path + ", but found a " + asset.GetType().Name + ".");
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// Finds an active object by name, or throws saying what needs it. GameObject.Find alone returns null
+	/// for a missing or inactive object, which is easily passed on as a parent unnoticed.
+	/// </summary>
+	public static GameObject Require(string name, string user)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+		{
+			throw new System.InvalidOperationException(
+				user + " needs an active object named \"" + name + "\", but the scene has none.");
+		}
+		return found;
+	}
+
 	static GameObject Button(string name, GameObject target, string function)
 	{
-		UIButtonMessage b = Scene.Make<UIButtonMessage>(name, GameObject.Find("Customization"));
+		UIButtonMessage b = Scene.Make<UIButtonMessage>(name, Require("Customization", name));
 		b.target = target;
 		b.functionName = function;
 		return b.gameObject;
 	}
 
+	/// <summary>Activates the shop. Throws if the screen has not added the shop's manager yet.</summary>
 	public void Open()
 	{
+		if (Shop.GetComponent<MonoBehaviour>() == null)
+		{
+			throw new System.InvalidOperationException(
+				Shop.name + " has no manager; add and wire it before calling Open.");
+		}
 		Shop.SetActive(true);
 	}
 }
@@ -111,7 +156,7 @@
 	public static void Build()
 	{
 		GarageShop s = GarageShop.Make("SmokeShop", "SmokeRow");
-		GameObject skid = Scene.Make("SkidSmoke", GameObject.Find("GarageCar"));
+		GameObject skid = Scene.Make("SkidSmoke", GarageShop.Require("GarageCar", "SkidSmoke"));
 		skid.AddComponent<ParticleEmitter>().emit = false;
 		skid.AddComponent<ParticleAnimator>().doesAnimateColor = true;
 		skid.AddComponent<ParticleRenderer>();
